The merge project dialog only offers its help through the Help button. A user working in the project details or the CMS merge selector who presses F1, the usual Windows key for help, gets nothing from this form, and nothing on screen hints that help is one keystroke away. F1 should open the same merge project help topic as the Help button, but only while that button is actually available to the user. The Help button should also show a tooltip that mentions the shortcut.

Today the only route to the merge help is `m_buttonHelp_Click`. It starts a new thread on `DisplayHelp`, and that calls `WindowHelper.DisplayHelpFile` with `CMSFCEConfig.CMSFCEHelpPath`, `HelpNavigator.Topic` and the literal "Merge_Project.htm". The click handler is wired in `InitializeComponent`, and nothing else in the class reacts to a help request. The form also declares a `components` container that is never created, so `Dispose` always finds it null.

In WinForms, pressing F1 sends a help request to the focused control. If no handler marks it handled, the request passes up through the parents until it reaches the form. Nothing here overrides `OnHelpRequested`, so the request most likely goes unanswered. The base form might handle it, but that still has to be checked, and it would not know this form's topic anyway. The gap is in this class: it owns the topic name and the help thread.

I want one way into the help, used by both triggers. So I move the thread start out of the click handler into a small private method that both the click and the help request call. The existing comment about returning before the viewer appears moves with the thread code, so it stays true. The topic name becomes a private constant, so the button and F1 cannot drift apart. The value stays "Merge_Project.htm", and the `DisplayHelpFile` call is otherwise unchanged.

For F1 I override `OnHelpRequested` on the form. I could subscribe to the `HelpRequested` event in `InitializeComponent` instead, but an override lets me fall through to `base.OnHelpRequested` cleanly. That keeps whatever the base class or outside subscribers already do with the event. The override acts only when `m_buttonHelp.Visible && m_buttonHelp.Enabled`. If the button is hidden or disabled, F1 should not give the user something the dialog is deliberately withholding. When it acts, it sets `Handled` and returns, so the request goes no further.

Discoverability is the other half. A tooltip on the Help button is the lightest way to mention the shortcut. That needs a `ToolTip`, and the designer convention is to create it with the form's `components` container. So `InitializeComponent` now creates `this.components` first, builds the tooltip from it, and sets the text next to the existing help button lines. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is released without any further change.

Take an example. Focus is in `m_comboBoxCMSMerge` and the user presses F1. Today the request climbs to the form, and nothing in this class answers it. With the change, the form's override sees an unhandled request while the Help button is visible and enabled. It starts the same thread a click would, and the viewer opens "Merge_Project.htm" under `CMSFCEConfig.CMSFCEHelpPath`. If a derived or base setup has hidden or disabled `m_buttonHelp`, the same keystroke goes to `base.OnHelpRequested`, so the behaviour matches today's. Clicking Help behaves exactly as before: one new thread, same arguments.

Some edge cases need care. A child control that handles its own help request and marks it handled never reaches the form, which is what I want. The title-bar help button, if a caller ever turns it on, raises the same request, and it lands here too. Pressing F1 repeatedly starts one thread per press, just as repeated clicks do now. I am keeping that behaviour rather than adding throttling the task does not ask for. The constructor, `ThisProjectType`, `ProjType` and the caller that builds the form with a `CMSFCEProject` are untouched.

A test should show that a help request raised on the form starts the help display once and comes back with `Handled` set. It should show that the request passes to the base, unhandled, when the Help button is disabled or hidden. It should show that clicking Help still opens the merge topic. It should also confirm that the Help button's tooltip text mentions F1, and that disposing the form disposes the new container without error.

@@ -23,6 +23,10 @@
 	{
 		#region Member variables
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip m_toolTipHelp;
+
+		// Help topic shared by the Help button and the F1 key.
+		private const string MergeHelpTopic = "Merge_Project.htm";
 		#endregion
 
         #region Constructor
@@ -51,7 +55,25 @@
 
 		protected override void m_buttonHelp_Click (object sender, EventArgs e)
 		{
-			// Opening help on a separate thread lets the click handler return before the viewer
+			StartHelpThread();
+		}
+
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// F1 opens the same merge topic as the Help button, but only while that button is
+			// available to the user.
+			if (m_buttonHelp.Visible && m_buttonHelp.Enabled)
+			{
+				StartHelpThread();
+				hevent.Handled = true;
+				return;
+			}
+			base.OnHelpRequested(hevent);
+		}
+
+		private void StartHelpThread()
+		{
+			// Opening help on a separate thread lets the caller return before the viewer
 			// appears.
 			Thread thread = new Thread(new ThreadStart(DisplayHelp));
 			thread.Start();
@@ -59,7 +81,7 @@
 
 		private void DisplayHelp()
 		{
-			WindowHelper.DisplayHelpFile(null, CMSFCEConfig.CMSFCEHelpPath, HelpNavigator.Topic, "Merge_Project.htm", "CMS-FCE");
+			WindowHelper.DisplayHelpFile(null, CMSFCEConfig.CMSFCEHelpPath, HelpNavigator.Topic, MergeHelpTopic, "CMS-FCE");
 		}
 
 		#endregion
@@ -88,6 +110,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
 			this.m_groupBoxProjectDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,6 +144,7 @@
 			// 
 			this.m_buttonHelp.Visible = true;
 			this.m_buttonHelp.Click += new EventHandler(m_buttonHelp_Click);
+			this.m_toolTipHelp.SetToolTip(this.m_buttonHelp, "Show help for merge projects (F1)");
 			// 
 			// m_buttonNext
 			//
